The report tests only check the new-report form's checks with a completely empty form. Nobody verifies that a form missing just one part names only that part, that nothing is sent, or that supplying the part afterwards is enough to send. Sending failures are covered only through a deleted photo file, not through the server being unreachable at send time. The existing send test also never checks the remarks that reach the server. Extend the tests to pin these paths down, since they decide what residents see and whether reports are lost or duplicated.

Today the form's validation is exercised in exactly one place. The send test taps SendButton on an untouched form and asserts that the reply contains SelectLocationAlert, SelectPhotoAlert and FillInRemarkAlert. That shows all three checks fire when all three parts are absent. It does not show that each check fires on its own condition. A form whose location check looked at the photo, or whose alert always listed every part, would pass that test unchanged.

The same test also never asserts that a rejected form stays local. It goes straight on to fill the form and send. BackEnd.Reports is only inspected after the successful send, where Single() would throw if the empty-form tap had already posted something. That catches the problem by accident rather than stating it.

So the first gap is cases where exactly one part is missing. I want one test per missing part: location, photo and remarks. For each I want three things. The alert must name that part and not the other two. Nothing may reach the back end. After OK, filling in only the missing part must be enough to send.

Three near-identical Facts would each repeat the long setup, so I write a single Theory with the part name as InlineData. Inside it, a local function Fill takes a part name and performs that part's input. Location is the Location tap, marker 2 and Save. Photo is the photo command plus the Photo and TakePhotoActionSheetLabel taps. Remarks is "type 1 Zakken naast de container". The test fills every part except the one under test, in the usual order, and then sends.

For the alert I use Assert.Equal(missingPart == "location", missing.Contains(AppResources.SelectLocationAlert)), and the same for the other two alerts. This states both sides at once: the missing part's text is present and the filled parts' texts are absent.

Take missingPart = "photo" as an example. Location and remarks are filled, so the send shows SelectPhotoAlert and neither SelectLocationAlert nor FillInRemarkAlert. BackEnd.Reports stays empty. The test then taps OK, runs Fill("photo") and sends. It expects the Reports title and exactly one report whose ReportRemarks is "Zakken naast de container".

In the "location" case the location is chosen last, after the remarks were typed. The test therefore also pins that a trip to the location map keeps the typed remarks. The photo-failure test already shows that Ok keeps the filled-in form, so this expectation follows the app's existing behaviour.

One assumption needs care. Field 1 is probably the remarks entry whether or not a photo has been attached, because location and photo are reached through taps rather than typed fields. If attaching a photo added a numbered field before the remarks, "type 1" would land elsewhere. The "location" and "remarks" cases, which type the remarks after the photo is attached, would then fail in a telling way rather than pass silently.

The second gap is an unreachable server during send. The existing failure test deletes the photo file after it was attached. Its comment explains that reading the file fails before anything is posted. That is a client-side failure. The other realistic failure is the server going away between filling the form and sending it.

The location-map test already uses StopServer, but only to check the cached containers. So I add a Fact that fills the form completely, calls StopServer, and then sends. The reply must contain SendReportError and BackEnd.Reports must be empty. Tapping Ok must bring back a screen starting with Title("Zwerfafval"), so the resident keeps the form instead of landing on the list as if the report went through. There is no way to restart the server from the session API, so the test ends there and does not retry.

Both new tests and the Theory repeat the navigation from the menu to the Zwerfafval form. I add a small static helper, OpenForm, that sends "menu", the Reports and NewReportOverview taps, "tap Zwerfafval", Next and Yes, and returns the last screen. The Theory asserts that this screen starts with Title("Zwerfafval"), matching the check in the send test.

I leave the existing tests' own navigation alone. Some start from different places: one from the reports list, two split across several Send calls. Rewriting them would only churn lines that already work. The header comment describes the required order of the form flow, so I extend it to say that the helper covers the path up to Yes. Otherwise a reader would not know where the new tests' first steps went.

I also sharpen the existing send test in two spots. Right after the empty-form alert asserts, it now asserts Assert.Empty(session.BackEnd.Reports), stating outright that a rejected form is not sent. At the end it asserts that sent.ReportRemarks equals "Zakken naast de container". The test already checks category, container code, photo bytes and CityId, but the one field the resident types by hand was never compared. Neither addition loosens any existing check.

The new tests write the photo file and read BackEnd.Reports without taking Gate, as the existing tests do. They only read after the app's request has finished, and Gate is held only when changing the back end's lists. Xunit is already imported, so Theory and InlineData need no new using. The Where call in the Theory relies on System.Linq, which the file already imports.

@@ -5,7 +5,8 @@
  * during the run. Others stop the server or delete the photo file to force a failure. After that
  * the test checks what the app shows and what reached BackEnd.Reports. The form flow needs an
  * order: pick a category, then Next, then Yes, then fill in location, photo and remarks, then
- * send.
+ * send. OpenForm takes a set-up session from the menu through Yes for the tests that start
+ * there.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
         /// photo is compared with them after it has been decoded from Base64.
         /// </summary>
         static readonly byte[] Png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAIAAACQd1PeAAAADElEQVR4nGP4z8AAAAMBAQDJ/pLvAAAAAElFTkSuQmCC");
+
+        /// <summary>
+        /// Goes from the menu to the Zwerfafval form and returns the screen the Yes tap shows.
+        /// The session must already be set up.
+        /// </summary>
+        static string OpenForm(Session session) =>
+            session.Send("menu", "tap " + AppResources.Reports, "tap " + AppResources.NewReportOverview, "tap Zwerfafval", "tap " + AppResources.Next, "tap " + AppResources.Yes);
 
         [Fact]
         public void MyReportsListTheResidentsReportsAndADetailShowsItsPhotoAndMap()
@@ -73,6 +81,8 @@
             Assert.Contains(AppResources.SelectLocationAlert, missing);
             Assert.Contains(AppResources.SelectPhotoAlert, missing);
             Assert.Contains(AppResources.FillInRemarkAlert, missing);
+            // A form the checks reject is not sent at all.
+            Assert.Empty(session.BackEnd.Reports);
 
             // OK dismisses the alert. On the location map, marker 2 is picked and saved.
             session.Send("tap OK", "tap " + AppResources.Location, "marker 2", "tap " + AppResources.Save);
@@ -92,6 +102,8 @@
             // The city comes from the resident's address at the default postcode, not from the
             // form.
             Assert.Equal(101, sent.CityId);
+            // The remarks typed into field 1 reach the server unchanged.
+            Assert.Equal("Zakken naast de container", sent.ReportRemarks);
         }
 
         [Fact]
@@ -108,6 +120,46 @@
 
             Assert.StartsWith(Title(AppResources.SelectLocation), location);
             Assert.Contains("Containers Schinkelplein", location);
+        }
+
+        [Theory]
+        [InlineData("location")]
+        [InlineData("photo")]
+        [InlineData("remarks")]
+        public void AFormMissingOnePartReportsOnlyThatPartAndSendsOnceItIsFilledIn(string missingPart)
+        {
+            using var session = new Session();
+            var photo = Path.Combine(session.DataFolder, "photo.png");
+            session.SetUp(card: "12345");
+            File.WriteAllBytes(photo, Png);
+            Assert.StartsWith(Title("Zwerfafval"), OpenForm(session));
+
+            void Fill(string part)
+            {
+                if (part == "location")
+                    session.Send("tap " + AppResources.Location, "marker 2", "tap " + AppResources.Save);
+                else if (part == "photo")
+                    session.Send("photo " + photo, "tap " + AppResources.Photo, "tap " + AppResources.TakePhotoActionSheetLabel);
+                else
+                    session.Send("type 1 Zakken naast de container");
+            }
+
+            // Every part except the one under test is filled in, in the usual order.
+            foreach (var part in new[] { "location", "photo", "remarks" }.Where(p => p != missingPart))
+                Fill(part);
+            var missing = session.Send("tap " + AppResources.SendButton);
+
+            // The alert names the missing part and none of the parts that were filled in.
+            Assert.Equal(missingPart == "location", missing.Contains(AppResources.SelectLocationAlert));
+            Assert.Equal(missingPart == "photo", missing.Contains(AppResources.SelectPhotoAlert));
+            Assert.Equal(missingPart == "remarks", missing.Contains(AppResources.FillInRemarkAlert));
+            Assert.Empty(session.BackEnd.Reports);
+
+            // OK keeps what was filled in, so supplying the missing part alone lets the form go.
+            session.Send("tap OK");
+            Fill(missingPart);
+            Assert.StartsWith(Title(AppResources.Reports), session.Send("tap " + AppResources.SendButton));
+            Assert.Equal("Zakken naast de container", session.BackEnd.Reports.Single().ReportRemarks);
         }
 
         [Fact]
@@ -135,6 +187,28 @@
             Assert.StartsWith(Title("Zwerfafval"), session.Send("tap Ok"));
             Assert.StartsWith(Title(AppResources.Reports), session.Send("tap " + AppResources.SendButton));
             Assert.Single(session.BackEnd.Reports);
+        }
+
+        [Fact]
+        public void ASendThatCannotReachTheServerFailsAndKeepsTheForm()
+        {
+            using var session = new Session();
+            var photo = Path.Combine(session.DataFolder, "photo.png");
+            session.SetUp(card: "12345");
+            File.WriteAllBytes(photo, Png);
+            OpenForm(session);
+            session.Send("tap " + AppResources.Location, "marker 2", "tap " + AppResources.Save);
+            session.Send("photo " + photo, "tap " + AppResources.Photo, "tap " + AppResources.TakePhotoActionSheetLabel);
+            session.Send("type 1 Zakken naast de container");
+            // The server goes away once the form is complete, so only the send itself can fail.
+            session.StopServer();
+
+            var failed = session.Send("tap " + AppResources.SendButton);
+
+            Assert.Contains(AppResources.SendReportError, failed);
+            Assert.Empty(session.BackEnd.Reports);
+            // Ok leaves the resident on the filled-in form instead of the reports list.
+            Assert.StartsWith(Title("Zwerfafval"), session.Send("tap Ok"));
         }
 
         [Fact]
